Swapping one list element for one or several others in the undo history currently takes a separate removal plus one insertion per new element. The caller has to work out every position, and undoing an insertion takes out the first equal element, so a list with repeated elements can come back in the wrong order.

We want a single step that replaces an element with any number of others at its position, and that undoes and redoes exactly. If the element is absent, the list stays untouched. If the list has changed underneath, undo should refuse without altering anything. Existing steps keep their behaviour.

The steps here cover three operations: append, insert and remove. Replacing an element has no step of its own, although the program already needs it. EdgeAlgorithms executes a removal, then an insertion, then a second insertion of a new PEdge at index + 1. That is one replacement spelled out as three steps, with the position arithmetic left to the caller.

The first cost is that the pieces do not know about each other. The removal looks up the element with IndexOf and does nothing when the result is -1. Separate insertions cannot learn that, so they would still put their elements into a list that never held the one being replaced. Only a step that owns the whole replacement can decide to do nothing at all.

The second cost is in Undo. Add and Insert share one branch, which calls Remove with the element. On a list, that takes out the first equal element, which is not necessarily the one this step put in. With unique elements there is no difference. With repeated elements the order suffers, and for something like the edges of a container the order probably carries meaning.

Take the list a, b, c and replace c with a and d. Today that means removing c, inserting a at 2 and inserting d at 3, which gives a, b, a, d. Undoing in reverse takes out d and leaves a, b, a. Undoing the insertion of a then removes the first a and leaves b, a. The removal step brings c back at position 2, so the result is b, a, c instead of a, b, c.

With a replacement step, executing finds c at 2, removes it there, and inserts a at 2 and d at 3. The list is again a, b, a, d. Undo removes position 3, then position 2, and inserts c at 2, which gives a, b, c. The a at the front is never touched, because undo works by position and not by equality.

I could change the shared Add and Insert branch to work by position as well. I leave it alone: callers may undo such a step after the list has shifted, and searching by value tolerates that. Changing it would alter results for existing steps, while the actual gap is that a replacement cannot be expressed. A new Operation member, Replace, placed last, keeps the numeric values of the other three.

For the call itself I want the new elements as a params array, so splitting one element into two reads as a single call with both. The step copies the array when it is created. Otherwise a caller who reuses the array between Execute and Undo would change what the step believes it put in. A null array is rejected with an ArgumentNullException; a new constructor handles that and passes the rest on to the existing one.

Assigning through the list indexer would be the obvious way to swap a single element. I prefer RemoveAt followed by Insert for every count. Lists that raise change notifications would probably report an indexer assignment as a different kind of change, and whether every handler copes with that would have to be checked. Removals and insertions are what the present steps already cause. It also means that one, several or no new elements follow the same path.

The existing index field can hold the position, since its comment already describes it as the place the element had when the step ran. Apply looks it up afresh each time, so Redo goes through the same search as Execute. After an exact undo the list is in its earlier state, and the search lands on the same position again.

An absent element leaves index at -1. Apply then inserts nothing, and Undo must also do nothing, so both are guarded by the same test on index. This covers an undo on a step that was never executed too, because the constructor starts with -1. An empty array of new elements simply removes the element, and undo inserts it at its old position.

Undo by position has one weakness: if something outside the undo history changes the list, the positions point at the wrong elements. Removing them anyway would destroy unrelated content, or fail halfway through. So before touching anything, Undo checks that the run still fits inside the list and that each element equals the one put in. If not, it throws an InvalidOperationException. That is stricter than the search by value, but silently restoring a scrambled order seems worse to me, and steps undone in reverse order should never get there.

The removal loop in Undo has to run from the back. Going forward, removing position 2 would shift d from 3 to 2, and the next removal at 3 would hit the wrong element or run past the end. Going backwards leaves the lower positions valid. The two summaries that list the available operations also need to mention replacement, or they would be incomplete.

Tests should pin down the a, b, c example through execute, undo and redo, comparing the whole order each time. Further cases are a single new element, an empty array, new elements that include the replaced one, and an absent element with the list unchanged after both execute and undo. One more should alter the list after executing, expect the exception from undo, and confirm that the list is exactly as it was before the call.

@@ -4,7 +4,7 @@
 namespace SIMULTAN.Util.UndoRedo
 {
     /// <summary>
-    /// Creates steps that add, insert or remove an element of a list
+    /// Creates steps that add, insert, remove or replace an element of a list
     /// </summary>
     public static class CollectionUndoItem
     {
@@ -41,10 +41,24 @@
         {
             return new CollectionUndoItem<T>(collection, item, CollectionUndoItem<T>.Operation.Remove, -1);
         }
+
+        /// <summary>
+        /// A step that replaces an element of a list by any number of other elements. The first of them takes the position
+        /// of the replaced element, the others follow in the given order. Does nothing when the element is not in the list.
+        /// Undo throws an <see cref="InvalidOperationException"/> when the new elements are no longer where the step has put them.
+        /// </summary>
+        /// <param name="collection">The list</param>
+        /// <param name="item">The element to replace</param>
+        /// <param name="replacements">The elements that take its place</param>
+        /// <returns>The step. The element is replaced when the step is executed</returns>
+        public static CollectionUndoItem<T> Replace<T>(IList<T> collection, T item, params T[] replacements)
+        {
+            return new CollectionUndoItem<T>(collection, item, replacements);
+        }
     }
 
     /// <summary>
-    /// A step that adds, inserts or removes one element of a list. Created by the methods of <see cref="CollectionUndoItem"/>.
+    /// A step that adds, inserts, removes or replaces one element of a list. Created by the methods of <see cref="CollectionUndoItem"/>.
     /// </summary>
     public class CollectionUndoItem<T> : IUndoItem
     {
@@ -65,6 +79,10 @@
             /// Remove the element
             /// </summary>
             Remove,
+            /// <summary>
+            /// Put other elements in the place of the element
+            /// </summary>
+            Replace,
         }
 
         private readonly IList<T> collection;
@@ -72,6 +90,18 @@
         private readonly Operation operation;
         // For Insert the requested position, otherwise the position the element had/got when the step was executed
         private int index;
+        // The elements that take the place of the item. Only set for Replace
+        private readonly T[] replacements;
+
+        internal CollectionUndoItem(IList<T> collection, T item, T[] replacements)
+            : this(collection, item, Operation.Replace, -1)
+        {
+            if (replacements == null)
+                throw new ArgumentNullException(nameof(replacements));
+
+            // Copied, because the caller may change the array before the step is undone or redone
+            this.replacements = (T[])replacements.Clone();
+        }
 
         internal CollectionUndoItem(IList<T> collection, T item, Operation operation, int index)
         {
@@ -106,6 +136,19 @@
                 case Operation.Insert:
                     this.collection.Remove(this.item);
                     break;
+                case Operation.Replace:
+                    // A negative index means that nothing has been replaced
+                    if (this.index >= 0)
+                    {
+                        if (!AreReplacementsInPlace())
+                            throw new InvalidOperationException("The new elements are no longer at the position of the replaced element");
+
+                        // From the back, so that the positions of the remaining elements stay valid
+                        for (int i = this.replacements.Length - 1; i >= 0; --i)
+                            this.collection.RemoveAt(this.index + i);
+                        this.collection.Insert(this.index, this.item);
+                    }
+                    break;
                 case Operation.Remove:
                     if (this.index >= 0 && this.index <= this.collection.Count)
                         this.collection.Insert(this.index, this.item);
@@ -130,7 +173,32 @@
                     if (this.index >= 0)
                         this.collection.RemoveAt(this.index);
                     break;
+                case Operation.Replace:
+                    this.index = this.collection.IndexOf(this.item);
+                    if (this.index >= 0)
+                    {
+                        this.collection.RemoveAt(this.index);
+                        for (int i = 0; i < this.replacements.Length; ++i)
+                            this.collection.Insert(this.index + i, this.replacements[i]);
+                    }
+                    break;
             }
+        }
+
+        // Checks whether the list still contains the replacements at the position where Apply has put them
+        private bool AreReplacementsInPlace()
+        {
+            if (this.index + this.replacements.Length > this.collection.Count)
+                return false;
+
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < this.replacements.Length; ++i)
+            {
+                if (!comparer.Equals(this.collection[this.index + i], this.replacements[i]))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
